A reused unit banner panel keeps the orange formation-number highlight after it is renumbered. Once formation 1 has been shown on a panel, setting any other number still shows it as if it were formation 1. Only formation 1 should be highlighted. Every other number should appear in the colors the panel was designed with, however often the panel has been renumbered.

SetBattalionNo always writes the number text, but it touches the colors only when `no == 1`. In that case it sets lblBattalionNo to (0.49, 0.2, 0.05) and imgFormationNumBack to (0.87, 0.537, 0.04). There is no branch for other numbers, and the comment above the check even says that other numbers keep whatever colors were there before, including a highlight from an earlier call with 1. ClearPanel explicitly leaves lblBattalionNo and imgFormationNumBack alone, so clearing does not undo the highlight either. The result is that a panel set to 1 and later set to 2 shows "2" on an orange background with brown text, which looks exactly like formation 1. Banner panels are probably reused when a list refreshes or scrolls, so this is a real visible bug and not only a theoretical one.

The fix needs an else branch that puts back the normal colors. The normal colors are whatever the prefab was built with in the inspector, and the class does not keep them anywhere. I could add two more serialized Color fields next to ColorGarrison and the others. That would mean every existing prefab has to be filled in again, and until it is, the panels would fall back to Color.white and change how they look. Instead I capture the label and background colors the first time SetBattalionNo runs, before the highlight can be applied, and store them in private fields with a flag. I do not override Awake, because CustomBehaviour probably has its own lifecycle methods and I would rather not risk hiding them.

Since the new fields are not serialized, a clone made with Instantiate starts with the flag false. Its first SetBattalionNo call therefore records the prefab's colors. This covers the known pattern, where a row is instantiated from baseBannerPnl and then immediately given SetBattalionNo(unit_id). One edge case remains: if the template panel itself had been highlighted before cloning, the clone would record orange as its default. The template is probably never numbered, though, so I accept that. ClearPanel keeps its current behaviour and its comment stays true. The number text and colors stay visible after a clear, and now the colors are correct for that number.

Here is an example. On a fresh panel, a call with 3 stores the prefab colors and leaves them unchanged, which is the same as today. A call with 1 followed by a call with 2 currently ends with "2" in (0.49, 0.2, 0.05) on (0.87, 0.537, 0.04). With the change it ends with "2" in the prefab's original label and background colors. Going from 2 back to 1 highlights again, just as before.

A test should set 1 and then a different number on the same instance and check that both colors equal their values from before the first call. It should also check that calling with 1 twice in a row keeps the highlight, and that the text still updates on every call. The comment above the check has to be rewritten, because it currently describes the stale highlight as intended.

@@ -30,6 +30,11 @@
 	[SerializeField]private Color ColorGarrison = Color.white;
 	[SerializeField]private Color ColorWeaponeGirl = Color.white;
 	[SerializeField]private Color ColorNon = Color.white;
+
+	//	編成番号の初期カラー
+	private Color defaultBattalionNoColor;
+	private Color defaultFormationNumBackColor;
+	private bool isDefaultBattalionColorStored = false;
 
 	/// <summary>
 	/// パネルのベース部分のみを変更.
@@ -102,12 +107,26 @@
 	public void SetBattalionNo(int no){
 		lblBattalionNo.text = no.ToString();
         
-        // Only formation 1 gets the highlight colors; other numbers keep whatever colors were set
-        // before, including the highlight from an earlier call with 1.
+        // Remember the colors the panel was built with before the first change, so a reused
+        // panel can go back to them.
+        if (!isDefaultBattalionColorStored)
+        {
+            defaultBattalionNoColor = lblBattalionNo.color;
+            defaultFormationNumBackColor = imgFormationNumBack.color;
+            isDefaultBattalionColorStored = true;
+        }
+
+        // Only formation 1 gets the highlight colors; every other number gets the original
+        // colors back, so a highlight from an earlier call with 1 does not linger.
         if (no == 1)
         { 
             lblBattalionNo.color = new Color(0.49f, 0.2f, 0.05f);
             imgFormationNumBack.color = new Color(0.87f, 0.537f, 0.04f);
+        }
+        else
+        {
+            lblBattalionNo.color = defaultBattalionNoColor;
+            imgFormationNumBack.color = defaultFormationNumBackColor;
         }
 	}
 
